When the world map is asked to sync an area while an earlier sync is still waiting for its reply, the new request is silently thrown away. If the view has moved on by then, the area now being looked at stays out of date until something asks again. The newest area requested during a sync should be synced as soon as the current one succeeds, under the same loading mask. Older waiting areas may be skipped, repeating the area already in flight should cost nothing extra, and closing or uninitialising the map should forget any waiting area.

The sync handler guards itself with m_is_showing_mask. The first request sets the flag, opens the mask and waits for the server; any request that arrives while the flag is set hits yield break and leaves no trace. The field comment says so outright: a second request is dropped rather than queued. The caller gets no signal that its refresh_rect was ignored, so it has no reason to ask again.

That matters because the wait is not always short. The loop only ends on success, and a request without an answer is sent again after more than 10 seconds. During that time the wanted area can change, for example if the view moves through something other than direct input, which the mask probably blocks. The result is that the handler faithfully finishes the area nobody is looking at any more and forgets the one that is.

Take a first request with refresh_rect (10, 20, 30, 40) and, before its reply, a second with (50.7, 20, 70.2, 40). Under the present lines the server is asked for 10, 20, 30, 40 and nothing else; the second call returns at the guard. With the new lines the second rectangle is held, and once the first succeeds RequestSyncData is called with 50, 20, 70, 40 before the mask closes.

I keep one waiting area and not a list. If three different areas are asked for during one sync, the first two of them are probably already behind the view by the time the reply comes, and working through them would only lengthen the time under the mask. So the newest replaces whatever was waiting. I also do not merge rectangles into one larger one: that needs certainty about what the four components mean to the server, and a union of distant areas could ask for far more than anyone wants.

The smaller alternative is to let the handler finish as it does now and then broadcast itself again with the held rectangle. That is less code, but it closes the mask and opens it again between two halves of what is really one wait, which would probably show as a flicker. An outer loop inside the handler lets the mask open once and close once, so I accept the deeper indentation.

The locals inside that loop need care. A request that times out is sent again with the same netparam, so two replies for the same area can arrive. If the success flag were shared across passes, a late duplicate reply for the first area could mark the second one as done before its own reply came. Declaring syc_suc, need_resend and netparam inside the loop body gives each pass its own captured variables, so an old callback can only touch the old pass.

The guard also has to recognise a request for the area already in flight. Today such a repeat is dropped, and that is the right result, since the answer is on its way. I compare the rectangles after truncating each component to int, because those ints are what the request carries. With (10, 20, 30, 40) in flight, a repeat of (10.4, 20.9, 30, 40) truncates to the same four numbers and causes no second request.

There is a subtle case there: the first area is in flight, a second is waiting, and then the first is asked for again. The newest wish is the area already being fetched, so the waiting one should go. Clearing it keeps the rule simple: after the current sync, the handler fetches the last area asked for, unless it has just fetched it.

Today a mid-flight request with no usable refresh_rect is ignored, because the guard returns before the cast. I want that to stay, so the guard checks that the value is a Vector4 before holding it. The request that actually starts a sync keeps its plain cast, and so keeps whatever it does now with a bad value.

Retry behaviour stays as it is within each pass: poll every 0.01 seconds, resend on failure or after more than 10 seconds, leave only on success. I considered giving up on the current area when a resend is due and a newer one waits. That would lose an area that today is always pursued to the end, which is a different decision, so a waiting area simply waits.

Closing and uninitialising should both forget the waiting area. After action_close there is no view left that needs it, and a follow-up would only hold the mask up longer over whatever comes next. The sync already in flight is left alone there, just as it is now. I clear the waiting mark before RenderView in both handlers, so nothing the view does while closing runs with it still set.

One ordering detail changes. The mask now opens before the first request object is built instead of just after. There is no yield between the two, and the request is still sent after both mask broadcasts, so I do not expect it to show. The rectangle in flight is recorded before those broadcasts, so a request raised by them is already compared with the right area. The waiting mark is also reset when a sync starts, which means one raised by the closing broadcast itself is still lost, as it is today.

A steady stream of different areas would keep the loop going, and the mask with it, for as long as requests keep landing mid-flight. Each pass still takes the latest, so it settles once the stream stops. Capping the number of passes would bring back the lost final area, which is the very problem here, so I leave it uncapped.

A test should hold back the reply for the first area, send two further different areas, then release it, and check that exactly one follow-up goes out, for the last of them, with one mask open and one close. Further cases should cover the repeat that differs only in fractions, the return to the area in flight with another waiting, a close during the wait, and a late duplicate success from the first pass arriving during the second.

@@ -2,8 +2,9 @@
  * Drives the world map scene by turning broadcast messages into view updates. The static Init
  * routes data, system and kvk events to this controller's actions, which each handler receives as
  * a Hashtable. Most handlers copy selected keys into the view parameters with AddParam and then
- * call RenderView. action_sync_map_data blocks further syncs behind a mask until the server
- * replies. Tile clicks go through action_block_click, which opens a mask, picks a detail panel
+ * call RenderView. action_sync_map_data runs one sync at a time behind a mask; the newest area
+ * asked for in the meantime is kept and synced next, before the mask closes.
+ * Tile clicks go through action_block_click, which opens a mask, picks a detail panel
  * from the tile's server type and closes the mask again.
  */
 using System.Collections;
@@ -15,9 +16,19 @@
     #endregion
     /// <summary>
     /// Set for the whole of action_sync_map_data so that a second sync request arriving mid-flight
-    /// is dropped rather than queued.
+    /// does not start its own sync; its area is kept in m_pending_rect instead.
     /// </summary>
     bool m_is_showing_mask;         //是否正在加载中
+    /// <summary>
+    /// The area of the sync in flight; only meaningful while m_is_showing_mask is set.
+    /// </summary>
+    Vector4 m_syncing_rect;         //正在加载的区域
+    /// <summary>
+    /// The newest area asked for while another sync was in flight. Only valid while
+    /// m_has_pending_sync is set; a later request overwrites it.
+    /// </summary>
+    Vector4 m_pending_rect;         //等待加载的区域
+    bool m_has_pending_sync;        //是否有等待加载的区域
     /// <summary>
     /// Holds the last clicked block; OnTweenColorCallBack reads its name to find the clicked
     /// coordinate, so it must be set before that method runs.
@@ -72,6 +83,7 @@
 
     public override IEnumerator action_uninit(Hashtable map) {
         Debug.LogWarning(m_trans.name + " action_uninit");
+        m_has_pending_sync = false;
         RenderView(map);
         yield return null;
     }
@@ -108,6 +120,8 @@
     public override IEnumerator action_close(Hashtable map) {
         MusicManager.Stop(Enum_Music.world_scene.ToString());
         Debug.LogWarning(m_trans.name + " action_close");
+        // A closed map needs no follow-up sync; the one in flight still runs to its end.
+        m_has_pending_sync = false;
         RenderView(map);
         yield return null;
     }
@@ -123,52 +137,92 @@
     }
 
     /// <summary>
-    /// 显示指定区域
+    /// 显示指定区域, 加载过程中的新请求会在当前加载完成后执行(只保留最新的一个)
     /// </summary>
     public IEnumerator action_sync_map_data(Hashtable map) {
         if (m_is_showing_mask) {
+            // A mid-flight request without a usable area is ignored.
+            if (map["refresh_rect"] is Vector4) {
+                KeepPendingSync((Vector4)map["refresh_rect"]);
+            }
             yield break;
         }
         m_is_showing_mask = true;
         // refresh_rect must be a Vector4; each component is truncated to int before being passed
         // as the four bounds of the sync request.
         Vector4 vec = (Vector4)map["refresh_rect"];
-        bool syc_suc = false;
-        bool need_resend = false;
-        float start_time = Time.realtimeSinceStartup;
-        MdNetParam netparam = MapModel.RequestSyncData((int)vec.x, (int)vec.y, (int)vec.z, (int)vec.w);
-        netparam.m_suc_callback = delegate (NetParam arg1) {
-            syc_suc = true;
-        };
-        netparam.m_fail_callback = delegate (NetParam arg1) {
-            need_resend = true;
-        };
+        m_syncing_rect = vec;
+        m_has_pending_sync = false;
         Hashtable hash_param = new Hashtable();
         hash_param.Add("status", 3);
-        // Mask status 3 is shown for the whole sync and closed only after success.
+        // Mask status 3 is opened once and stays up until the first area and every follow-up area
+        // have succeeded.
         MsgManager.Broadcast(MsgHelper.Action("Mask", "action_open"), hash_param);
         MsgManager.Broadcast(MsgHelper.Action("Mask", "action_mask_change"));
-        NetProtocol.AsyncRequest(netparam);
-        // Polls every 0.01 seconds and exits only on success. A failure callback or more than 10
-        // seconds without a reply triggers a resend, which clears the error and timeout flags and
-        // restarts the clock. For example, with no reply at 10.02 seconds need_resend is set, and
-        // the next tick resends the same request.
-        while (!syc_suc) {
-            yield return new WaitForSeconds(0.01f);
-            if (need_resend) {
-                need_resend = false;
-                start_time = Time.realtimeSinceStartup;
-                netparam.m_error = null;
-                netparam.m_is_time_out = false;
-                NetProtocol.AsyncRequest(netparam);
-            }
-            else if ((Time.realtimeSinceStartup - start_time) > 10) {
+        bool has_next = true;
+        while (has_next) {
+            // Declared per pass, so a late duplicate reply for an earlier area cannot mark the
+            // current one as done.
+            bool syc_suc = false;
+            bool need_resend = false;
+            float start_time = Time.realtimeSinceStartup;
+            MdNetParam netparam = MapModel.RequestSyncData((int)vec.x, (int)vec.y, (int)vec.z, (int)vec.w);
+            netparam.m_suc_callback = delegate (NetParam arg1) {
+                syc_suc = true;
+            };
+            netparam.m_fail_callback = delegate (NetParam arg1) {
                 need_resend = true;
+            };
+            NetProtocol.AsyncRequest(netparam);
+            // Polls every 0.01 seconds and exits only on success. A failure callback or more than
+            // 10 seconds without a reply triggers a resend, which clears the error and timeout
+            // flags and restarts the clock. For example, with no reply at 10.02 seconds
+            // need_resend is set, and the next tick resends the same request.
+            while (!syc_suc) {
+                yield return new WaitForSeconds(0.01f);
+                if (need_resend) {
+                    need_resend = false;
+                    start_time = Time.realtimeSinceStartup;
+                    netparam.m_error = null;
+                    netparam.m_is_time_out = false;
+                    NetProtocol.AsyncRequest(netparam);
+                }
+                else if ((Time.realtimeSinceStartup - start_time) > 10) {
+                    need_resend = true;
+                }
+            }
+            has_next = m_has_pending_sync;
+            if (has_next) {
+                vec = m_pending_rect;
+                m_syncing_rect = vec;
+                m_has_pending_sync = false;
             }
         }
         MsgManager.Broadcast(MsgHelper.Action("Mask", "action_close"), new Hashtable());
         m_is_showing_mask = false;
         yield break;
+    }
+
+    /// <summary>
+    /// 记录加载过程中请求的区域,只保留最新的一个
+    /// </summary>
+    private void KeepPendingSync(Vector4 rect) {
+        // The area in flight needs no second pass. Asking for it again also makes it the newest
+        // wish, so an older waiting area is given up.
+        if (IsSameSyncRect(rect, m_syncing_rect)) {
+            m_has_pending_sync = false;
+            return;
+        }
+        m_pending_rect = rect;
+        m_has_pending_sync = true;
+    }
+
+    private bool IsSameSyncRect(Vector4 a, Vector4 b) {
+        // Compared as the truncated ints that the sync request is built from.
+        return (int)a.x == (int)b.x &&
+               (int)a.y == (int)b.y &&
+               (int)a.z == (int)b.z &&
+               (int)a.w == (int)b.w;
     }
 
     public IEnumerator action_all_map_update(Hashtable map) {
